The reject button on the phone toolbar only works for one queue at a time. As soon as a second queue is selected it goes grey, even when every selected queue has waiting channels, so clearing several queues means selecting and rejecting them one after another. The button should be available whenever at least one selected queue has channels. One press should reject all selected queues that have channels and pass over the empty ones. Its enabled state should settle once after the run, not change partway through. Rejecting a single queue must work as it does today.

The button's rule lives in CanRejectQueue, which first asks whether SelectedCount is exactly 1. Only then does it look at the queue behind SelectedAt(0) and compare QueueChannelsCount with zero. Any larger selection falls through to the final return of false, so SetEnabled greys the button out regardless of how many channels are waiting. The press handler has the same limit built in, since it reads index 0 and makes a single Reject call.

Take two selected queues with channel counts 2 and 3. Today SelectedCount is 2, the comparison with 1 fails, CanRejectQueue gives false and Enabled becomes false. Both queues could be rejected on their own, yet together they cannot. With the new rule both queues qualify, the result is true, and a press sends two Reject calls, one per queue in selection order.

The mixed case needs a decision. With counts 0 and 3 I could either demand that every selected queue has channels or accept the selection when any does. Demanding all of them would make the user hunt for the empty queue and deselect it, which is the same kind of nuisance as today. The present rule already treats an empty queue as nothing to reject, so I apply that per queue: the one with 0 is passed over, the one with 3 is rejected, and the button is enabled. Counts 0 and 0 still leave it disabled.

The enabled check and the press must agree on which queues count, so I want one method, GetRejectableQueues, that walks the selection and returns the qualifying queues. CanRejectQueue then only asks whether that list has any entries. Relaxing the comparison to SelectedCount greater than zero and adding a separate loop in the handler would be shorter, but the tests for null, SwitchQueue.Empty and the channel count would then sit in two places and could drift apart.

The handler must not call Reject while it is still indexing into the view. A reject probably changes the channel rows and may change the selection too, and then SelectedAt(1) could return a different queue or nothing at all. Collecting the queues into a list before the first call avoids that. The cost is that a queue's count is judged before the run starts, so a queue that empties while an earlier one is being rejected still gets its Reject call. I accept that, because a channel can just as well leave a queue between the check and the call when only one is selected.

Several rejects in a row also raise the question of the enabled state. The header comment says it is re-checked whenever the channel view's row collection changes, so each reject in a run may set off another check. Every one of those would now walk the whole selection, and the answer could turn the button off while queues are still waiting their turn. I hold the state with a rejecting flag that SetEnabled respects, and evaluate it once when the run ends.

That flag has to be cleared even if Reject throws, otherwise the button would never update again. So the run goes into a try block, and the finally block resets the flag and calls SetEnabled. I add no catch: an exception from Reject still leaves the handler as it does now, and the queues after the failing one are not attempted. If the call manager reports its changes later instead of during the call, the flag is already down by then and the ordinary re-check applies.

For one selected queue with a count of 3, the list holds that one queue, Reject is called once with it, and Checked goes back to false afterwards. A single queue with a count of 0, or one that resolves to null or SwitchQueue.Empty, still disables the button. The only difference for a single reject is that the enabled state is evaluated right after the call even if no event asks for it, and that is the same evaluation as before.

I keep the shape of the handler, including the CanRejectQueue condition in front and the warning for the case where the second reading of the selection finds nothing to reject. The message text stays as it is, and that branch still unchecks the button. Going straight to the list would save one walk over the selection, but it would also force a choice about what a press does when nothing qualifies, which is a separate matter from handling several queues.

The button can also be reached by a configured shortcut, stored under the id "RejectQueue" and exposed as a key collection of that name. Neither the id nor the class name needs to change. The shortcut probably ends up in the same Checked handling, in which case it covers several queues too, but that is worth trying by hand.

Tests should pin down the selection rule first: nothing selected gives disabled, counts 0 and 0 give disabled, 0 and 3 give enabled with exactly one Reject, and 2 and 3 give two Rejects in selection order. A call manager stub that alters the selection during the first Reject should show that the second queue is still rejected. One that throws should show that the enabled state keeps following the selection afterwards. The comments that describe the rule of exactly one queue become false with this, so the header and the examples on CanRejectQueue have to state the new rule.

@@ -1,10 +1,12 @@
 /*
- * Toolbar button that asks the call manager to reject a whole queue picked in the queue view. It
- * is enabled only when exactly one queue is selected and that queue has a positive channel count.
- * This is re-checked on queue selection changes and whenever the channel view's row collection
- * changes. A press rejects the selected queue and then unchecks the button.
+ * Toolbar button that asks the call manager to reject the whole queues picked in the queue view.
+ * It is enabled when at least one selected queue has a positive channel count. This is re-checked
+ * on queue selection changes and whenever the channel view's row collection changes; during a
+ * press the check is held back and made once at the end. A press rejects every selected queue
+ * that has channels, passes over the others and then unchecks the button.
  */
 using System;
+using System.Collections.Generic;
 using Brivevan.Cs.Mod.Switch;
 using Brivevan.Cs.Lib.Windows.Forms;
 using Brivevan.Cs.Lib.Data;
@@ -14,6 +16,7 @@
     internal class RejectQueue : PhoneAction
     {
         private QueueView queueview;
+        private bool rejecting = false;
 
         /// <summary>
         /// channelview is not stored. It is used only to subscribe to its collection change event.
@@ -43,19 +46,23 @@
 
         private void SetEnabled()
         {
-            this.Enabled = CanRejectQueue();
+            // RejectQueues calls this again when its run is over.
+            if (this.rejecting == false)
+            {
+                this.Enabled = CanRejectQueue();
+            }
         }
 
         private void RejectQueue_CheckedChanged(object sender, EventArgs e)
         {
             if (this.Checked == true && CanRejectQueue() == true)
             {
-                // SelectedAt(0) is read again here rather than reused from CanRejectQueue, so the
-                // null and Empty checks are repeated before Reject.
-                SwitchQueue switchqueue = this.queueview.SelectedAt(0);
-                if (switchqueue != null && switchqueue != SwitchQueue.Empty)
+                // The queues are collected before the first Reject, because a reject may change
+                // the selection. The selection is read again here, so the list can be empty.
+                List<SwitchQueue> switchqueues = GetRejectableQueues();
+                if (switchqueues.Count > 0)
                 {
-                    CallManager.Reject(switchqueue);
+                    RejectQueues(switchqueues);
                 }
                 else
                 {
@@ -67,20 +74,50 @@
         }
 
         /// <summary>
-        /// Examples: two queues selected gives false; one selected with QueueChannelsCount 0 gives
-        /// false; one selected with 3 gives true.
+        /// Rejects the queues in the given order. The enabled state is held during the run and
+        /// settled once afterwards, also when a reject throws.
+        /// </summary>
+        private void RejectQueues(List<SwitchQueue> switchqueues)
+        {
+            this.rejecting = true;
+            try
+            {
+                foreach (SwitchQueue switchqueue in switchqueues)
+                {
+                    CallManager.Reject(switchqueue);
+                }
+            }
+            finally
+            {
+                this.rejecting = false;
+                SetEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Examples: nothing selected gives false; two queues selected with QueueChannelsCount 0
+        /// and 0 gives false; two selected with 0 and 3 gives true.
         /// </summary>
         private bool CanRejectQueue()
         {
-            if (this.queueview.SelectedCount == 1)
+            return GetRejectableQueues().Count > 0;
+        }
+
+        /// <summary>
+        /// The selected queues that have channels, in selection order. Null and Empty are left out.
+        /// </summary>
+        private List<SwitchQueue> GetRejectableQueues()
+        {
+            List<SwitchQueue> switchqueues = new List<SwitchQueue>();
+            for (int i = 0; i < this.queueview.SelectedCount; i++)
             {
-                SwitchQueue switchqueue = this.queueview.SelectedAt(0);
-                if (switchqueue != null && switchqueue != SwitchQueue.Empty)
+                SwitchQueue switchqueue = this.queueview.SelectedAt(i);
+                if (switchqueue != null && switchqueue != SwitchQueue.Empty && switchqueue.QueueChannelsCount > 0)
                 {
-                    return switchqueue.QueueChannelsCount > 0;
+                    switchqueues.Add(switchqueue);
                 }
             }
-            return false; 
+            return switchqueues;
         }
 
         /// <summary>
